The rank tests spell the same page round-trips and SQL over and over. "Get the list page, press BatchDel with some Item value" appears three times. The batch generator is driven by hand twice. The level table is cleared and counted with repeated literal SQL, and two long group_concat queries are written inline. This makes the tests hard to read and easy to get subtly wrong when a new case is added. The wanted outcome is tests that say what they do in a line each, with the same checks as today or stricter. The rerun check should also confirm the level names and not only their experience.

The tests in this class talk to two pages, AddRank.aspx and RankMange.aspx, and check the Bull_Exp table through site.Sql. Each test builds its own requests. The batch-delete path is written out in full three times as browser.Submit(browser.Get("RankMange.aspx"), "BatchDel", …): once with a single ID, once with two IDs joined by hand with a comma, and once with an empty field set. The batch generator is submitted twice through "Button2" with three string fields each time. "DELETE FROM Bull_Exp" and "SELECT count(*) FROM Bull_Exp" are repeated as literals. The level listing is one long nested group_concat query, and a second, differently shaped group_concat query appears for the rerun.

None of this is wrong today, but the repetition hides what each test is about. The comma-joining rule for Item is a property of the page, and it lives only in a comment next to one call site. The nothing-ticked case works only because the dictionary passed has no Item key at all. The next test to be added has to copy one of these lines and get those details right again.

I want a small set of private helpers beside the existing Insert, each named for what it does on this page. Clear empties the table. Count returns the row count. Levels takes a WHERE fragment and returns "name|exp" pairs in level order, comma-joined. Batch(start, end, step) runs the generator and returns the resulting HTML. BatchDelete(params string[] ids) ticks those IDs, presses BatchDel and returns the HTML. The page objects that Submit returns are only ever read through .Html in these tests, so returning the HTML string keeps the helpers free of any type from the test harness that I would otherwise have to name. Assertions become one-liners over strings.

BatchDelete needs care with the empty case. Today the nothing-ticked test posts a field set with no Item entry at all, not an empty Item. So the helper passes new() when ids is empty and new() { ["Item"] = string.Join(",", ids) } otherwise. Both sides are target-typed to the parameter of Submit. That way BatchDelete() posts exactly what the old inline call posted, BatchDelete(one) posts Item=one, and BatchDelete(two, three) posts Item=two + "," + three as before. I keep the comment about comma-joined Item values at its call site, where it is still true, and repeat the rule in the helper's summary.

Batch behaves slightly differently from the old test. The old test fetched AddRank.aspx once and submitted the same form twice. The helper fetches a fresh page each time. A fresh GET is what a user doing a rerun would actually do, and it removes any dependence on state left in the first form. The first assertion of AddedLevelIsListed still needs the form itself, because it reads lblText, so that test keeps its own Get and only switches to Clear.

Levels is built from the existing listing query with the Levelnum filter pulled out as a parameter. For the first check, Levels("Levelnum IN (1,2,3,9,10,12)") produces the same SQL as before and must still give "LV.01|200,LV.02|600,LV.03|800,LV.09|2000,LV.10|2200,LV.12|2600". Following the comment's rule, level 1 needs 200 and level n from 2 up needs 200*(n+1), so levels 10 and 12 give 2200 and 2600.

The rerun check gets sharper, not looser. Today it asserts "12|2200,2400,2600" from a combined count and ExpNum query, so a rerun that wrote the right numbers under wrong names would pass. I split it into Count() equal to "12" and Levels("Levelnum>=10") equal to "LV.10|2200,LV.11|2400,LV.12|2600". Level 11 follows the same two-digit padding and the same formula, 200*12 = 2400. The count still proves the rerun overwrote rows rather than adding three more. The names now show that the overwritten rows kept their zero-padded labels. The comment above it still describes this accurately.

For the nothing-ticked test, count is taken with Count() before and compared with Count() after, as before. The warning "请选择要删除的等级！" is asserted against the HTML that BatchDelete() returns. The ticked test keeps its final group_concat(ID) query unchanged, because it filters on the four inserted IDs and not on level numbers, so Levels does not fit it. Likewise the edit test's three-column check stays as it is.

These are all private members of the test class, so nothing outside it depends on them. The fixture constructor, Insert, and the test method names are unchanged. The assertions a reader relied on before are still present. Only the rerun assertion grows, to cover the names of the overwritten levels.

@@ -16,10 +16,39 @@
         return site.Sql($"SELECT ID FROM Bull_Exp WHERE LevelName='{name}'");
     }
 
+    /// <summary>
+    /// Empties the level table so a test sees only the levels it makes.
+    /// </summary>
+    void Clear() => site.Sql("DELETE FROM Bull_Exp");
+
+    /// <summary>
+    /// Returns the number of levels in the table.
+    /// </summary>
+    string Count() => site.Sql("SELECT count(*) FROM Bull_Exp");
+
+    /// <summary>
+    /// Returns "name|exp" for the levels matching the condition, in level order, comma-joined.
+    /// </summary>
+    string Levels(string where) =>
+        site.Sql($"SELECT group_concat(LevelName || '|' || ExpNum) FROM (SELECT * FROM Bull_Exp WHERE {where} ORDER BY Levelnum)");
+
+    /// <summary>
+    /// Runs the batch generator on a fresh add page and returns the resulting HTML.
+    /// </summary>
+    string Batch(int start, int end, int step) =>
+        browser.Submit(browser.Get("AddRank.aspx"), "Button2", new() { ["startnum"] = start.ToString(), ["endnum"] = end.ToString(), ["num"] = step.ToString() }).Html;
+
+    /// <summary>
+    /// Ticks the given IDs on the list page, presses batch delete and returns the resulting HTML.
+    /// Ticked IDs post as one comma-joined Item value; with none ticked no Item is posted.
+    /// </summary>
+    string BatchDelete(params string[] ids) =>
+        browser.Submit(browser.Get("RankMange.aspx"), "BatchDel", ids.Length == 0 ? new() : new() { ["Item"] = string.Join(",", ids) }).Html;
+
     [Fact]
     public void AddedLevelIsListed()
     {
-        site.Sql("DELETE FROM Bull_Exp");
+        Clear();
         var form = browser.Get("AddRank.aspx");
         Assert.Equal("添加等级", form.Text("lblText"));
         var page = browser.Submit(form, "EBtnSubmit", new() { ["LevelName"] = "新手", ["Levelnum"] = "1", ["ExpNum"] = "100" });
@@ -41,18 +70,17 @@
     [Fact]
     public void BatchMakesTheLevelsAndARerunUpdatesThem()
     {
-        site.Sql("DELETE FROM Bull_Exp");
-        var form = browser.Get("AddRank.aspx");
+        Clear();
         // From 1 to 12 with 200: names are zero-padded. Level 1 needs 200 and level n from 2 up
         // needs 200*(n+1), so level 9 needs 2000.
-        Assert.Contains("添加成功", browser.Submit(form, "Button2", new() { ["startnum"] = "1", ["endnum"] = "12", ["num"] = "200" }).Html);
-        Assert.Equal("LV.01|200,LV.02|600,LV.03|800,LV.09|2000,LV.10|2200,LV.12|2600",
-            site.Sql("SELECT group_concat(LevelName || '|' || ExpNum) FROM (SELECT * FROM Bull_Exp WHERE Levelnum IN (1,2,3,9,10,12) ORDER BY Levelnum)"));
+        Assert.Contains("添加成功", Batch(1, 12, 200));
+        Assert.Equal("LV.01|200,LV.02|600,LV.03|800,LV.09|2000,LV.10|2200,LV.12|2600", Levels("Levelnum IN (1,2,3,9,10,12)"));
         // A rerun over 10 to 12 must overwrite these rows. The count stays 12 and the values
         // return to 2200, 2400 and 2600.
         site.Sql("UPDATE Bull_Exp SET ExpNum=1 WHERE Levelnum>=10");
-        browser.Submit(form, "Button2", new() { ["startnum"] = "10", ["endnum"] = "12", ["num"] = "200" });
-        Assert.Equal("12|2200,2400,2600", site.Sql("SELECT count(*), (SELECT group_concat(ExpNum) FROM (SELECT ExpNum FROM Bull_Exp WHERE Levelnum>=10 ORDER BY Levelnum)) FROM Bull_Exp"));
+        Batch(10, 12, 200);
+        Assert.Equal("12", Count());
+        Assert.Equal("LV.10|2200,LV.11|2400,LV.12|2600", Levels("Levelnum>=10"));
     }
 
     [Fact]
@@ -68,9 +96,8 @@
     {
         string one = Insert("勾一"), two = Insert("勾二"), three = Insert("勾三"), kept = Insert("不勾");
         // Ticked IDs post as one comma-joined Item value, whether one or several are ticked.
-        var page = browser.Submit(browser.Get("RankMange.aspx"), "BatchDel", new() { ["Item"] = one });
-        Assert.Contains("操作成功", page.Html);
-        browser.Submit(browser.Get("RankMange.aspx"), "BatchDel", new() { ["Item"] = two + "," + three });
+        Assert.Contains("操作成功", BatchDelete(one));
+        BatchDelete(two, three);
         Assert.Equal(kept, site.Sql($"SELECT group_concat(ID) FROM Bull_Exp WHERE ID IN ({one},{two},{three},{kept})"));
     }
 
@@ -78,10 +105,9 @@
     public void BatchDeleteWithNothingTickedDeletesNothing()
     {
         Insert("留着");
-        var count = site.Sql("SELECT count(*) FROM Bull_Exp");
+        var count = Count();
         // With nothing ticked the page warns and deletes nothing.
-        var page = browser.Submit(browser.Get("RankMange.aspx"), "BatchDel", new());
-        Assert.Contains("请选择要删除的等级！", page.Html);
-        Assert.Equal(count, site.Sql("SELECT count(*) FROM Bull_Exp"));
+        Assert.Contains("请选择要删除的等级！", BatchDelete());
+        Assert.Equal(count, Count());
     }
 }
